A listener that only cares about encoder status replies has to subscribe to Event_DataReceived. It then gets encoder, AVH and server replies alike, and has to strip the 0x80 timestamp bit from the command before it can tell them apart. Every consumer repeats that filtering. Please let code subscribe to the replies of one status type only, with or without a timestamp. Such a subscription must work when nobody listens to Event_DataReceived, and a reply nobody wants should still be dropped early with a true result. Existing Event_DataReceived subscribers must see no difference.

DataReceived has a single success channel today. If eEvent_DataReceived is null, it returns true before doing any work. Otherwise, when the code is OK, it hands the reply to that one event. The event arguments carry the raw Commande, and the comment beside the call says that this includes bit 0x80. A consumer interested in one kind of status therefore receives all of them, and must know about the timestamp bit to sort them.

That knowledge belongs in this class, because it already owns the command constants. I want three more static events, Event_EncoderStatusReceived, Event_AvhStatusReceived and Event_ServerStatusReceived, declared with the same add and remove accessors as the existing pair and guarded by s_ObjectLock. The comment on that lock speaks of both event accessors, which stops being true with five events, so its wording has to change too. The summary of DataReceived names only Event_DataReceived as the route for the data, so it needs the same correction.

One alternative is to leave the events alone and offer a helper that masks the command for handlers. That saves a little arithmetic, but every handler is still called for every reply and still needs its own switch. Another is to add the masked command to the event arguments, but CEventData is probably shared with other reply classes, so I prefer not to touch it for the sake of this family. Separate events solve the problem where the subscription is made. They also keep the delegate type and the argument type that consumers already handle.

The early return is the part that needs care. If it kept testing only eEvent_DataReceived, a program that subscribed solely to encoder status would never hear anything. So I pick the dedicated handler first, from bufferIn.Commande & 0x7F, and return early only when both that handler and eEvent_DataReceived are null. Choosing by command, rather than asking whether any of the three events has a subscriber, means an AVH reply is still dropped at once when only encoder status is wanted. An unknown command selects no dedicated handler, so without an Event_DataReceived subscriber it also returns true at once, as it does now.

Take a timestamped encoder status reply, whose command has bit 0x80 set, and a program with one handler that wants only encoder status. Under the present lines that handler has to sit on Event_DataReceived and mask the command itself; with eEvent_DataReceived null, the method returns true and the reply goes nowhere. Under the new lines the mask clears the bit, just as 0x81 & 0x7F gives 0x01, and the encoder case selects eEvent_EncoderStatusReceived. The handler is called once the code is OK, and the method returns true. If a server status reply arrives in the same setup, both handlers are null and the result is an immediate true.

When both kinds of subscriber exist, I build one CEventData and pass the same object to both, with Event_DataReceived first. Existing subscribers get the same raw command, message information and Params as before. The dedicated event also carries the raw Commande, so its handler can still see whether the reply is timestamped. An exception thrown by an Event_DataReceived handler prevents the dedicated one from running, which matches how a multicast delegate already behaves.

Two consequences are worth knowing. The dedicated handler is read before the reply is decoded, so a handler removed in that short interval can still get one last call. Also, a malformed encoder reply with only an encoder subscriber now goes past the early return, so it probably reaches Event_DataReceivedError and yields false. That is reasonable, because somebody is waiting for that reply. In CAVSP the return value of DataReceived is stored in result, and it only differs from today for programs that use the new events.

A test should subscribe to each dedicated event alone and send all three reply types, with and without bit 0x80, checking that only the matching handler runs. It should also subscribe to Event_DataReceived together with a dedicated event and check that each is called exactly once, in that order. A last case should have no subscribers at all and expect true.

@@ -23,14 +23,27 @@
         public static event EventHandler Event_DataReceived { add { lock (s_ObjectLock) { eEvent_DataReceived += value; } } remove { lock (s_ObjectLock) { eEvent_DataReceived -= value; } } }
         public static event EventHandler Event_DataReceivedError { add { lock (s_ObjectLock) { eEvent_DataReceivedError += value; } } remove { lock (s_ObjectLock) { eEvent_DataReceivedError -= value; } } }
 
+        /// <summary>
+        /// Raised after Event_DataReceived, with the same event data, for replies of one status type
+        /// only. Timestamped replies are included.
+        /// </summary>
+        public static event EventHandler Event_EncoderStatusReceived { add { lock (s_ObjectLock) { eEvent_EncoderStatusReceived += value; } } remove { lock (s_ObjectLock) { eEvent_EncoderStatusReceived -= value; } } }
+        public static event EventHandler Event_AvhStatusReceived { add { lock (s_ObjectLock) { eEvent_AvhStatusReceived += value; } } remove { lock (s_ObjectLock) { eEvent_AvhStatusReceived -= value; } } }
+        public static event EventHandler Event_ServerStatusReceived { add { lock (s_ObjectLock) { eEvent_ServerStatusReceived += value; } } remove { lock (s_ObjectLock) { eEvent_ServerStatusReceived -= value; } } }
+
 		private CAVSP _parent;							// parent IpRemoteServer
 
         // Event_DataReceived & Event_DataReceivedError specific methods
         private static event EventHandler eEvent_DataReceived;
         private static event EventHandler eEvent_DataReceivedError;
 
-        /// <summary>
-        /// This is the lock used by both event accessors. It is separate from the lock in
+        // Events dedicated to one status type
+        private static event EventHandler eEvent_EncoderStatusReceived;
+        private static event EventHandler eEvent_AvhStatusReceived;
+        private static event EventHandler eEvent_ServerStatusReceived;
+
+        /// <summary>
+        /// This is the lock used by all event accessors. It is separate from the lock in
         /// IpClientCdm2Notify.
         /// </summary>
         public static object s_ObjectLock = new object();
@@ -60,7 +73,8 @@
 		/// <summary>
 		/// Called when some data is sent from a IPRemote module corresponding to the current IpClientCdm2Respond object.
 		/// This method decodes the binary data into object data then calls the appropriate method (based on the data command) 
-		/// to handle the data. The data is then transfered via the Event_DataReceived event.
+		/// to handle the data. The data is then transfered via the Event_DataReceived event and the event
+		/// dedicated to its status type.
 		/// </summary>
 		/// <param name="bufferIn">The data buffer to decode.</param>
 		/// <returns>True if the handling was sucessfull, false in case of failure.</returns>
@@ -69,8 +83,23 @@
             TorvoLinReturnDefinition.TorvoLinCode code = TorvoLinReturnCode.General.Default.OK;
 			object[] Params = null;
             
-            // if event data send is null we don't need to do more
-            if (IpClientCdm2Respond.eEvent_DataReceived == null)
+            // select the event dedicated to this status type, ignoring the timestamp bit 0x80
+            EventHandler statusReceivedHandler = null;
+            switch (bufferIn.Commande & 0x7F)
+            {
+                case IpClientCdm2Respond.CMD_GET_ENCODER_STATUS_REPLY_V1:
+                    statusReceivedHandler = IpClientCdm2Respond.eEvent_EncoderStatusReceived;
+                    break;
+                case IpClientCdm2Respond.CMD_GET_AVH_STATUS_REPLY_V1:
+                    statusReceivedHandler = IpClientCdm2Respond.eEvent_AvhStatusReceived;
+                    break;
+                case IpClientCdm2Respond.CMD_GET_SERVER_STATUS_REPLY_V1:
+                    statusReceivedHandler = IpClientCdm2Respond.eEvent_ServerStatusReceived;
+                    break;
+            }
+
+            // if nobody listens to this reply we don't need to do more
+            if (IpClientCdm2Respond.eEvent_DataReceived == null && statusReceivedHandler == null)
 				return true;
 
 			// depending on cmd psecify values to decode data
@@ -112,11 +141,17 @@
 
 			// in case on none errors (CCode == TorvoLinReturnCode.OK) send the event
             EventHandler dataReceivedHandler = IpClientCdm2Respond.eEvent_DataReceived;
-            if (dataReceivedHandler != null && code == TorvoLinReturnCode.General.Default.OK)
+            if ((dataReceivedHandler != null || statusReceivedHandler != null) && code == TorvoLinReturnCode.General.Default.OK)
 			{
                 // Handlers receive the raw Commande, including bit 0x80, plus the timestamp
                 // information from the buffer header.
-                dataReceivedHandler(this, new CEventData(bufferIn.Commande, new CMsgInfo(bufferIn.MachineID, bufferIn.ApplicationID, bufferIn.HasTimeStamp, bufferIn.TimeStampValue, bufferIn.Ticket), Params));
+                CEventData eventData = new CEventData(bufferIn.Commande, new CMsgInfo(bufferIn.MachineID, bufferIn.ApplicationID, bufferIn.HasTimeStamp, bufferIn.TimeStampValue, bufferIn.Ticket), Params);
+
+                if (dataReceivedHandler != null)
+                    dataReceivedHandler(this, eventData);
+
+                if (statusReceivedHandler != null)
+                    statusReceivedHandler(this, eventData);
 
 				return true;
 			}
